When a window step registered with the tests' window-waiting helper goes wrong, the tests learn nothing useful. If the awaited window never opens, the timer keeps polling forever and the window thread only fails after the full minute with "the window thread did not end", without saying what it waited for. If the step itself throws, for example a control lookup that finds nothing, the exception escapes into the message loop instead of failing the test. Either way the stuck windows stay open and can leak into later tests. A failing window step should end the window thread promptly and surface its own error.

`OnWindowThread` starts an STA thread, creates a throwaway control so that Mono's timers tick there, runs the action, and keeps whatever the action throws in `error`. After a 60-second `Join` it either throws `TimeoutException("the window thread did not end")` or rethrows the captured error with `ExceptionDispatchInfo`. `WhenOpen` installs a WinForms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches. After five ticks in a row with such a form open, it disposes the timer and calls `action(form)`.

The weak spot is what happens when that second half goes wrong. The tray tests pass actions such as clicking a menu item, reading `lblExpireMessage1` through `Find`, clicking `btnExpireNo`, or closing the expiry window. `Find` uses `Single()`, so a missing control throws `InvalidOperationException`. That throw happens inside a `Tick` handler, deep in the message loop of whatever modal window or `Application.Run` the action is blocked in. It does not reach the `try` in `OnWindowThread`. It probably lands in WinForms' thread-exception handling, which by default shows an error dialog. The loop then keeps running, the thread never ends, and the test dies with the generic timeout. The real cause is lost.

The second failure is a window that never opens. The timer has no end: `ticksOpen` goes back to 0 on every tick without a match, and nothing ever stops polling. Take `WhenOpen("MireVoUpdateExpUnlockKey", ...)` in a run where the expiry dialog does not appear but the tray's loop keeps running. Today that gives a 60-second wait and "the window thread did not end". The message says nothing about which window was awaited. The stuck thread also keeps its forms open. Since `WhenOpen` searches `Application.OpenForms` globally, a leftover window from one test can be matched by a later one.

I want the window thread to own a small piece of state that `WhenOpen` can reach. That state records the window type names it is still waiting for and the first failure of a window step. `OnWindowThread` creates it, and the thread stores it in a `[ThreadStatic]` field first thing. `WhenOpen` runs on that same thread, so it picks the state up from there. The calling thread keeps its own reference, so it can read the error after `Join` and can name the pending windows in the timeout message. A thread-static field fits better than a plain static, because two window threads must never see each other's failures.

The code suggests other options, and I reject them. `Application.SetUnhandledExceptionMode` with `ThrowException` is process-wide. It must also be set before any control is created, and the static constructor runs too late for that to be reliable. Even then, a throw out of the loop would not close the other windows of the thread. Changing `WhenOpen`'s signature to return something the caller must check would break every existing call. Catching at the single point where the step runs, and recording the error there, leaves all callers as they are.

When a step fails, the state keeps the first error and closes every open form that belongs to the current thread. I filter with `!open.InvokeRequired` so that forms owned by other threads are never touched across threads. Closing the forms ends the modal loops and `Application.Run`, so the action returns or throws, and the thread finishes. In the thread lambda, a recorded window error then takes precedence over whatever the action did afterwards. The window error is the cause, and anything thrown after the forest of windows was closed is only a consequence. `ExceptionDispatchInfo` still preserves its original stack.

For the window that never opens, `WhenOpen` gets a deadline, a 30-second `WindowWait`. That is half the join limit, so a window thread that is otherwise healthy has time to close up and report before the join gives up. Past the deadline, without five ticks in a row of an open form, the timer is disposed. The failure then goes through the same path as a throwing step, as a `TimeoutException` that names the type. In the example above, the test now fails after about 30 seconds with "no MireVoUpdateExpUnlockKey window stayed open for half a second within 30 seconds", and the expiry-less tray window has been closed.

For a find-failure, take an expiry dialog without `lblExpireMessage1`. Today the test hangs until the minute is up. Afterwards, `OnWindowThread` rethrows the `InvalidOperationException` from `Single()` as soon as the closed dialog lets the thread end.

The bookkeeping of pending windows is a list guarded by a lock, because the join-timeout message is built on the calling thread while the window thread may still change it. `WhenOpen` adds its type name when it is called. The name comes off the list just before the step runs, because at that point the window was found. That matters when the step opens a further modal dialog that another `WhenOpen` waits for: the timeout message should then list only the inner window. The join timeout keeps its text "the window thread did not end" and appends "; still waiting for" plus the names whenever any remain.

`WhenOpen` might also be called outside `OnWindowThread`, where the thread-static state is null. There I keep today's behaviour exactly: the action runs directly with no catch, and no deadline applies. The deadline check is guarded by `state != null`, so nothing new can throw into a loop that no one is set up to report from. One behaviour does change on purpose. A test whose message loop keeps running more than 30 seconds after registering a `WhenOpen` for a window that never shows now fails at that point instead of possibly ending cleanly later. The tests finish well within the minute, so I accept this.

A few details remain. `Fail` snapshots `Application.OpenForms` with `ToList()` before closing anything, because closing changes the collection. `Error` is written under the lock and read only on the window thread itself, and the `error` it sets there is read after `Join`, which orders the memory. Disposing the timer inside its own `Tick` handler is already how the code works, so both exits keep doing it. `ToList` and `List<T>` come from namespaces the file already imports, so no new `using` is needed.

A test should pin both paths down. In one, a `WhenOpen` inside `OnWindowThread` looks up a control name that does not exist on the tray window. `OnWindowThread` should then throw `InvalidOperationException` well before the 60-second limit, and not a `TimeoutException`. In the other, a `WhenOpen` waits for a type name that never opens while a window runs its loop. That should end in the 30-second `TimeoutException` carrying the type name, with the running window closed. Existing tray tests must still pass unchanged, since their steps succeed and every successful path behaves as before.

@@ -16,6 +16,14 @@
     {
         public const int TrayServicePort = 18733;
 
+        /// <summary>
+        /// How long a window awaited on a window thread may take to open before the thread fails.
+        /// </summary>
+        private static readonly TimeSpan WindowWait = TimeSpan.FromSeconds(30);
+
+        [ThreadStatic]
+        private static WindowThread current;
+
         static TestEnvironment()
         {
             string folder = Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"));
@@ -67,13 +75,16 @@
         }
 
         /// <summary>
-        /// Runs the action on a thread of its own, as the tray's window thread.
+        /// Runs the action on a thread of its own, as the tray's window thread. A window step of
+        /// <see cref="WhenOpen"/> on that thread that fails is thrown from here in place of what the action did.
         /// </summary>
         public static void OnWindowThread(Action action)
         {
             Exception error = null;
+            WindowThread state = new WindowThread();
             Thread thread = new Thread(() =>
             {
+                current = state;
                 try
                 {
                     // Mono's timers tick on a new thread only once a window handle was made there.
@@ -87,12 +98,18 @@
                 {
                     error = ex;
                 }
+                // A failed window step is the cause of whatever the action did after its windows were closed.
+                if (state.Error != null)
+                {
+                    error = state.Error;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(60)))
             {
-                throw new TimeoutException("the window thread did not end");
+                string waiting = state.Waiting;
+                throw new TimeoutException("the window thread did not end" + (waiting.Length == 0 ? string.Empty : "; still waiting for " + waiting));
             }
             if (error != null)
             {
@@ -103,11 +120,20 @@
         /// <summary>
         /// Once a window whose type has the name has been open for half a second (Mono keeps
         /// painting a window that is closed before its first paint), hands it to the action.
+        /// On a thread of <see cref="OnWindowThread"/>, a window that does not open within
+        /// <see cref="WindowWait"/>, or an action that throws, closes the thread's windows and
+        /// fails <see cref="OnWindowThread"/> with that error.
         /// </summary>
         public static void WhenOpen(string typeName, Action<Form> action)
         {
+            WindowThread state = current;
+            DateTime deadline = DateTime.UtcNow + WindowWait;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             int ticksOpen = 0;
+            if (state != null)
+            {
+                state.Wait(typeName);
+            }
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == typeName && open.Visible);
@@ -115,15 +141,99 @@
                 if (ticksOpen == 5)
                 {
                     timer.Dispose();
-                    action(form);
+                    Finish(state, typeName, () => action(form));
+                }
+                else if (state != null && DateTime.UtcNow > deadline)
+                {
+                    timer.Dispose();
+                    Finish(state, typeName, () => { throw new TimeoutException("no " + typeName + " window stayed open for half a second within " + WindowWait.TotalSeconds + " seconds"); });
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Ends a wait of <see cref="WhenOpen"/> with its step; on a window thread, a step that
+        /// throws fails that thread instead of escaping into its message loop.
+        /// </summary>
+        private static void Finish(WindowThread state, string typeName, Action step)
+        {
+            if (state == null)
+            {
+                step();
+                return;
+            }
+            state.Done(typeName);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                state.Fail(ex);
+            }
+        }
+
         public static T Find<T>(Control window, string name) where T : Control
         {
             return (T)window.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The windows a window thread still waits for, and the first failure of a window step on it.
+        /// </summary>
+        private sealed class WindowThread
+        {
+            private readonly object gate = new object();
+            private readonly List<string> waiting = new List<string>();
+
+            public Exception Error { get; private set; }
+
+            public string Waiting
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return string.Join(", ", waiting);
+                    }
+                }
+            }
+
+            public void Wait(string typeName)
+            {
+                lock (gate)
+                {
+                    waiting.Add(typeName);
+                }
+            }
+
+            public void Done(string typeName)
+            {
+                lock (gate)
+                {
+                    waiting.Remove(typeName);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the first failure and closes the windows of the current thread, so that the
+            /// message loops the action runs in end.
+            /// </summary>
+            public void Fail(Exception ex)
+            {
+                lock (gate)
+                {
+                    if (Error == null)
+                    {
+                        Error = ex;
+                    }
+                }
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => !open.InvokeRequired).ToList())
+                {
+                    open.Close();
+                }
+            }
         }
     }
 }
